Periodic activity backups run on a fixed 30-unit RunningTime interval that cannot be changed, and each backup rewrites the whole activity file on a new thread. Each training controller should be able to set its own backup interval or turn periodic backups off, without affecting the final save.

Today BackupActivityIfNeeded compares Training.RunningTime against lastSaveActivityRunningTime plus a private constant, ActivityBackupInterval, fixed at 30. Once RunningTime passes MinActivityRunningTime, every rider is saved asynchronously each time the interval elapses. SaveActivity opens the file with FileMode.Create and starts a new thread each time, so every backup rewrites the whole activity. There are separate controllers for warm-up, cool-down and the route, and nothing lets one of them back up less often or not at all. A short cool-down may not need backups, for example, while a long route ride might want them less often.

I want to replace the constant with a public serialized field, activityBackupInterval, defaulting to 30. That makes it an inspector option for each controller instance, like the simulator fields already declared at the top of the class. Existing scenes keep 30 because Unity uses the field initializer when a serialized object has no value for the field. I considered moving this into settingsController.Settings, next to saveActivity. That would change a settings structure that saved data probably depends on, so a component field is the safer place. I leave MinActivityRunningTime as a constant, because FinishRide also uses it to decide whether the final save happens at all.

A value of zero or less turns periodic backups off. A zero interval would otherwise mean a backup on almost every frame, and an early return in BackupActivityIfNeeded is clearer than that. The final synchronous save in FinishRide does not go through BackupActivityIfNeeded, so it still runs. The comment on lastSaveActivityRunningTime names the old constant, and the worked example in BackupActivityIfNeeded assumes both limits are 30; both need updating.

Some examples. With the default 30, RunningTime 31 triggers a backup (31 > 0 + 30), and the next one comes after 61, the same as today. With the interval set to 60, RunningTime 31 gives no backup (31 > 60 is false), and the first backup comes after 60. With the interval at 0, no periodic backup happens at any RunningTime. A test should pin these three cases and check that FinishRide still saves when the interval is 0.

@@ -23,9 +23,11 @@
     protected const double BackgroundTimerIntervalMillis = 100;
 
     /// <summary>
-    /// Compared against Training.RunningTime, so it uses the same unit.
-    /// </summary>
-    private const double ActivityBackupInterval = 30;
+    /// Compared against Training.RunningTime, so it uses the same unit. Zero or a negative value
+    /// turns periodic backups off; the final save in FinishRide still runs.
+    /// </summary>
+    [Tooltip("RunningTime between periodic activity backups. Zero or less disables them.")]
+    public float activityBackupInterval = 30;
 
     /// <summary>
     /// A training whose RunningTime is below this is neither backed up nor saved when it finishes.
@@ -66,7 +68,7 @@
 
     /// <summary>
     /// Holds the RunningTime at the last save that found a file path. The next backup waits until
-    /// ActivityBackupInterval has passed beyond it.
+    /// activityBackupInterval has passed beyond it.
     /// </summary>
     private double lastSaveActivityRunningTime = 0;
 
@@ -260,12 +262,16 @@
     }
 
     private void BackupActivityIfNeeded() {
-        // Example with both limits at 30: the first backup happens once RunningTime passes 30
-        // (last save 0 + 30), for instance at 31. The next happens after 61.
+        // A non-positive interval turns periodic backups off.
+        if (activityBackupInterval <= 0) {
+            return;
+        }
+        // Example with the interval and the minimum both at 30: the first backup happens once
+        // RunningTime passes 30 (last save 0 + 30), for instance at 31. The next happens after 61.
         if (Training.RunningTime < MinActivityRunningTime) {
             return;
         }
-        if (Training.RunningTime > lastSaveActivityRunningTime + ActivityBackupInterval) {
+        if (Training.RunningTime > lastSaveActivityRunningTime + activityBackupInterval) {
             foreach (T rider in realRiders.Values) {
                 lock (backgroundLock) {
                     // Backups write on a separate thread and do not append invalid samples.
